A change to a questionnaire that gets rejected should leave everything as it was. Today a rejected change can already have replaced the name and description and used up section numbers. It also leaves generated ids on the sections of the request, so sending the same corrected request again fails because those sections are "not found". Accepted sections are also rebuilt from the request each time they are read, so they are never the same objects twice and still follow later changes to the request. Make creating and changing a questionnaire all-or-nothing, with sections that stay fixed once accepted.

Three paths put sections into a questionnaire: the two public constructors and Apply. Each calls ValidateAndAddSectionIds and then sets Sections to a Select over request.Sections. The first step writes ids onto the request models and advances NextSectionId as it goes, and the second builds the entities. Both steps can throw, and by then part of the work is already done.

Apply is the worst case, because it works on an aggregate that already holds good data. It sets Name and Description first and looks at the sections only afterwards. If a section is rejected, the aggregate has the new name and description, the old sections and possibly a higher counter. That mixture is neither the questionnaire before the change nor the one that was asked for.

Take an aggregate with sections "1", "2" and "3" and NextSectionId at 4, and a request whose sections have the ids null, "2" and "2". Under the present lines the name and description are replaced, the first model gets "4" and the counter goes to 5. The setter then finds three ids against two distinct ones and throws "Section Ids must be unique". Sections is still the old list, but everything before it has moved.

The request is damaged too. Suppose the caller drops the repeated "2" and sends the same models again. The first one now carries "4", which no section of the aggregate has, so it is rejected with ObjectNotFoundException. The caller never chose that id and the complaint points at the wrong thing. A new questionnaire has the same trap: its sections start as null, so any id left over from a failed attempt is unknown by definition.

The second problem is that Select is deferred. The setter checks value and then stores value itself, so the aggregate holds a query over the request models and not a set of entities. Any and the id check each run it, and so does every later read of Sections. Two reads give different QuestionnaireSectionEntity instances, and if someone alters a request model after the uniqueness check, the next read reflects it without repeating that check.

The same laziness hurts on the way in. If request.Sections is itself a query that creates its models on each pass, the ids are written onto one set of objects and the entities are built from another set whose ids are still null. Reading the incoming sequence once, and using that one list for both numbering and building, removes the case entirely.

So I want one method, ReplaceSections, that all three paths use. It copies the requested sections into a list, numbers them, builds the entities through the Sections setter, and stores the new counter last. The numbering itself stays as it is but moves to AssignSectionIds, which counts in a local variable and returns the next free number. NextSectionId is then touched only once the sections have been accepted.

The setter is the right place to turn the sequence into a list, since everything that sets Sections passes through it, probably including whatever restores a stored questionnaire. It reads value once, keeps the rule that null or empty is stored as null, checks uniqueness on the list and stores that list. Because the assignment to the field is its last statement, any exception from building an entity or from the uniqueness check leaves the old sections standing.

For the request I considered not writing to the models at all. The entity is constructed from the model and takes its id from there, so that would need either a copy of the model or a different entity constructor, and both reach outside this class. I also considered clearing the generated ids after every call, but code that handles the command may read them from the request after a success. Keeping them on success and resetting them to null only on failure is the compatible choice. ReplaceSections therefore remembers which models it numbered and clears exactly those before rethrowing.

In Apply the remaining question is order. The name has to be checked before the sections, so that a request with both a missing name and a bad section still reports the name first. I therefore run RequiredStringValidator on request.Name up front, then replace the sections, and only then assign Name, Description and Archived. The Name setter probably repeats the same check, which is harmless on a value that has just passed. Another way would be to snapshot all fields and roll them back, but ordering the work so that the risky part comes first is shorter and leaves nothing to undo on the aggregate.

With the earlier example under the new lines, the first model gets "4" and AssignSectionIds returns 5, but the setter throws the same "Section Ids must be unique". The first model's id goes back to null, NextSectionId is still 4, and name, description and sections are untouched. The corrected request with null and "2" then succeeds: the sections are "4" and "2" and the counter becomes 5. A valid request gives the same ids, order and counter as it does now.

One odd input deserves care: the same model object listed twice without an id. Today the first visit gives it a number and the second visit sees an id the aggregate does not know, so it is refused with ObjectNotFoundException. Checking and numbering in a single loop keeps that outcome, whereas checking everything first and numbering afterwards would turn it into the uniqueness error. That is why I leave the loop in one piece. The model also appears only once among those to be reset, which is all that is needed.

For callers, the command handler builds an aggregate from command.Identifier and command.Request, and the constructor signatures stay put. Sections keeps its type, though what sits behind it after a change is now a list. I expect the repository to write the same data either way, but that should be checked once against the serializer in use. A section entity may also hold on to nested parts of its model; I have not confirmed how it copies them, and this work settles only the sections themselves.

Tests should pin the failures first. Apply with an unknown section id after an unnumbered one, and Apply with a repeated id, should each leave Name, Description, Sections, Archived and NextSectionId unchanged and the unnumbered model's id null. Applying the corrected request with the same models should then succeed. A constructor test should do the same for a failed creation followed by a second attempt. Two reads of Sections should return the same instances, changing a model's id after acceptance should not alter them, and a request whose sections come from a deferred query should be numbered properly.

@@ -1,11 +1,14 @@
 /*
  * Represents a questionnaire as the aggregate that the repository inserts and updates: an id, a
  * name, an optional description, optional sections, an archived flag and a counter for numbering
- * new sections. Both public constructors and Apply run the same sequence. First
- * ValidateAndAddSectionIds gives ids to sections that lack one and rejects ids that are not
- * already present. Then Sections is rebuilt from the request models as QuestionnaireSectionEntity
- * objects. The order matters: ids are written onto the request models before the entities are
- * built, so reversing it would pass null ids to the section entity's validating Id setter.
+ * new sections. Both public constructors and Apply hand the requested sections to
+ * ReplaceSections, which always runs the same sequence. First AssignSectionIds gives ids to
+ * sections that lack one and rejects ids that are not already present. Then Sections is rebuilt
+ * from the same request models as QuestionnaireSectionEntity objects. The order matters: ids are
+ * written onto the request models before the entities are built, so reversing it would pass null
+ * ids to the section entity's validating Id setter. The counter is stored only when both steps
+ * succeed. When either fails, the aggregate keeps its sections and counter, and the ids that were
+ * written onto the request models are taken off again.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +78,13 @@
             get { return sections; }
             private set
             {
+                // The sequence is read exactly once, into a list that the aggregate owns. It may be
+                // a deferred query, and storing that would build new entities on every read.
+                var newSections = value?.ToList();
+
                 // A null or empty section list is stored as null rather than as an empty sequence,
                 // so readers of Sections must handle null.
-                if (value == null || !value.Any())
+                if (newSections == null || newSections.Count == 0)
                 {
                     sections = null;
                     return;
@@ -85,24 +92,29 @@
 
                 // Example: section ids 1, 2, 1 give a count of 3 against 2 distinct ids, so the
                 // setter throws. This also catches a request that repeats an existing section id,
-                // which ValidateAndAddSectionIds lets through.
-                var sectionsIds = value.Select(s => s.Id).ToList();
+                // which AssignSectionIds lets through.
+                var sectionsIds = newSections.Select(s => s.Id).ToList();
                 if (sectionsIds.Count != sectionsIds.Distinct().Count())
                 {
                     throw new InvalidOperationException("Section Ids must be unique");
                 }
 
-                sections = value;
+                // Nothing is stored until every check has passed, so a throw keeps the old list.
+                sections = newSections;
             }
         }
 
         public bool Archived { get; private set; }
 
+        /// <summary>
+        /// The number that the next section without an id receives. It moves on only when the
+        /// sections it was used for have been accepted.
+        /// </summary>
         public int NextSectionId { get; private set; }
 
         public QuestionnaireAggregate(QuestionnaireIdentifier identifier, QuestionnaireAddRequest request)
         {
-            // The counter is set before ValidateAndAddSectionIds runs, so the sections of a new
+            // The counter is set before ReplaceSections runs, so the sections of a new
             // questionnaire are numbered from 1.
             NextSectionId = 1;
             Id = identifier.Id;
@@ -111,8 +123,7 @@
             // Sections is still null here, so any request section that already carries an Id
             // throws ObjectNotFoundException. Only sections without an id are accepted, and they
             // are numbered 1, 2, 3 in request order.
-            ValidateAndAddSectionIds(request.Sections);
-            Sections = request.Sections?.Select(s => new QuestionnaireSectionEntity(s));
+            ReplaceSections(request.Sections);
             Archived = false;
         }
 
@@ -122,8 +133,7 @@
             Id = identifier.Id;
             Name = request.Name;
             Description = request.Description;
-            ValidateAndAddSectionIds(request.Sections);
-            Sections = request.Sections?.Select(s => new QuestionnaireSectionEntity(s));
+            ReplaceSections(request.Sections);
             Archived = false;
         }
 
@@ -131,23 +141,65 @@
         /// Replaces the name, description, sections and archived flag wholesale. Request section
         /// ids are checked against the sections held before the call: a known id is kept, a section
         /// without an id takes the next number from the loaded counter, and sections left out of
-        /// the request are gone once Sections is replaced.
+        /// the request are gone once Sections is replaced. A rejected request changes nothing:
+        /// the aggregate keeps all its values and the request keeps the section ids it came with.
         /// </summary>
         internal void Apply(QuestionnaireChangeRequest request)
         {
+            // Everything that can be rejected comes first. The name is checked ahead of the
+            // sections, so a request that is wrong in both reports the name.
+            RequiredStringValidator.Validate(request.Name, "Name");
+            ReplaceSections(request.Sections);
+
+            // From here on nothing is expected to throw.
             Name = request.Name;
             Description = request.Description;
-            ValidateAndAddSectionIds(request.Sections);
-            Sections = request.Sections?.Select(s => new QuestionnaireSectionEntity(s));
             Archived = request.Archived;
         }
 
-        private void ValidateAndAddSectionIds(IEnumerable<QuestionnaireSectionRequestModel> newSections)
-        {
-            if (newSections == null || !newSections.Any())
-            {
-                return;
-            }
+        /// <summary>
+        /// Numbers the requested sections, builds their entities and stores both the entities and
+        /// the advanced counter, or leaves the aggregate and the request as they were and throws.
+        /// After a success the generated ids stay on the request models.
+        /// </summary>
+        private void ReplaceSections(IEnumerable<QuestionnaireSectionRequestModel> requestedSections)
+        {
+            // One list serves both steps, so the models that receive ids are the very ones the
+            // entities are built from, even if the request supplies a deferred query.
+            var newSections = requestedSections?.ToList() ?? new List<QuestionnaireSectionRequestModel>();
+            var numberedSections = new List<QuestionnaireSectionRequestModel>();
+
+            try
+            {
+                var nextSectionId = AssignSectionIds(newSections, numberedSections);
+
+                // The setter builds and checks all entities before it stores any of them.
+                Sections = newSections.Select(s => new QuestionnaireSectionEntity(s));
+                NextSectionId = nextSectionId;
+            }
+            catch
+            {
+                // A generated id left behind would be unknown to the aggregate, and the same
+                // request could not be corrected and sent again.
+                foreach (var section in numberedSections)
+                {
+                    section.Id = null;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the ids that the sections carry and gives an id to each section without one.
+        /// Every section that receives an id is added to numberedSections. Returns the next free
+        /// number and leaves NextSectionId itself alone.
+        /// </summary>
+        private int AssignSectionIds(
+            List<QuestionnaireSectionRequestModel> newSections,
+            List<QuestionnaireSectionRequestModel> numberedSections)
+        {
+            var nextSectionId = NextSectionId;
             var currentSectionIds = new HashSet<string>();
             if (Sections != null && Sections.Any())
             {
@@ -168,13 +220,16 @@
                 {
                     // The id is written onto the request model itself, which is how it reaches the
                     // QuestionnaireSectionEntity built afterwards. Example: with NextSectionId at
-                    // 4 and two sections without ids, they become "4" and "5" and the counter ends
-                    // at 6. The counter only moves up in this class, so a number already given out
-                    // is not handed out again.
-                    section.Id = NextSectionId.ToString();
-                    NextSectionId++;
-                }
-            }
+                    // 4 and two sections without ids, they become "4" and "5" and 6 is returned
+                    // for ReplaceSections to store. The stored counter only moves up in this class,
+                    // so a number given to an accepted section is not handed out again.
+                    section.Id = nextSectionId.ToString();
+                    numberedSections.Add(section);
+                    nextSectionId++;
+                }
+            }
+
+            return nextSectionId;
         }
     }
 }
